Typing into the overlay overwrites the bound label immediately, so a player who changes their mind has already lost the old text, and closing the overlay does not bring it back. Let callers abandon the input: the overlay closes, and the label and the field return to what they held when the label was bound. Abandoning while the overlay is hidden should do nothing. Normal typing, submitting and closing must stay as they are.

Each change in the field strips plain spaces and then runs labTarget.text = inputField.text, so the label is live and its former content is gone after the first keystroke. Nothing around the binding step keeps a copy: the starting value goes into ShowText and the method moves on to lineType. Take a label reading "Red Fox", bound with an empty starting text. The player types "Blue", the label reads "Blue", and no later step has "Red Fox" to put back. With the new CancelText, the label reads "Red Fox" again and the field is empty again.

I could stop writing to the label until submit, but that removes the live copy that screens probably rely on. I could also ask every caller to save the label text itself, but the controller already owns the binding, and callers would have to know when it is safe to read. So the controller remembers two strings when it binds. They are separate because they can differ: a label may show a prompt while the field starts empty, and putting the prompt into the field would be wrong. The field matters too, since a later binding with _isCoverText false keeps whatever the field holds, and abandoned text would resurface there.

Order is the delicate part. Setting ShowText writes inputField.text, which probably triggers InputOnValueChange through the scene's event wiring and so touches the label. The label must therefore be read before that assignment, and the field's text after it, once any stripping has happened. On cancelling, the label has to be written last. Hiding an active field can end its input and probably runs InputOnSubmit, which filters the text, and restoring the field can copy stripped text to the label. If the label were restored first, "Red Fox" could end up as "RedFox". Hiding, then restoring the field, then the label gives the exact old text whichever handlers are wired.

For the same reason I don't refresh the remembered text on submit. Tapping a cancel button takes focus from the field, which may itself count as a submit, and refreshing there would save the very text the player is rejecting. The consequence is that cancelling while the overlay is still open goes back to the binding even after a submit. A caller that accepts the text should close the overlay as it does now. Once rectInput is inactive, CancelText returns at once, so a stray call cannot revert an accepted name. A null label at binding is remembered as an empty string, so binding does not start throwing on that read, and cancelling then only hides the overlay.

A test should bind "Red Fox" with an empty start, set the field to "Blue", cancel, and expect "Red Fox" with its space, an empty field and a hidden overlay. It should also cancel after closing normally and expect "Blue" to survive, and cover a binding with _isCoverText false, where the field returns to the text it kept. The event wiring lives in the scene, so I still have to check the ordering there.

@@ -60,6 +60,16 @@
         private int TextLimit;
 
         /// <summary>
+        /// 绑定时目标Lab的文字，取消输入时还原
+        /// </summary>
+        private string labTextOnBind = string.Empty;
+
+        /// <summary>
+        /// 绑定时输入框的文字，取消输入时还原
+        /// </summary>
+        private string inputTextOnBind = string.Empty;
+
+        /// <summary>
         /// 输入限制字符
         /// </summary>
         private Regex regText = new Regex(@"[^\u4e00-\u9fa5a-zA-Z_0-9~!@#\$%\^&\*\(\)\+=\|\\\}\]\{\[:;<,>\?\/""！·……（）{}【】；：‘“《》，。？、\/n\/r]");
@@ -97,9 +107,14 @@
             // * 0.8) = 40.
             textShow.fontSize = _fontSize == 0 ? (int)(_size.y * 0.8f) : _fontSize;
 
+            // Read before ShowText is set, because that write can reach the label through
+            // InputOnValueChange.
+            labTextOnBind = _label != null ? _label.text : string.Empty;
+
             // With _isCoverText false the field keeps its current text, and ShowText copies it to
             // textShow again.
             ShowText = _isCoverText ? _showText : inputField.text;
+            inputTextOnBind = ShowText;
 
             inputField.lineType = _lineType;
 
@@ -197,5 +212,26 @@
             inputField.text = inputField.text.Replace(" ", string.Empty);
             labTarget.text = inputField.text;
         }
+
+        /// <summary>
+        /// 取消字符输入，还原绑定时的文字
+        /// </summary>
+        public void CancelText()
+        {
+            // With the overlay hidden there is no input to cancel.
+            if (!rectInput.gameObject.activeSelf)
+            {
+                return;
+            }
+            DisableText();
+            if (labTarget == null)
+            {
+                return;
+            }
+            // The label is written last: hiding or setting the field can run the input handlers,
+            // which strip characters from the label text.
+            ShowText = inputTextOnBind;
+            labTarget.text = labTextOnBind;
+        }
     }
 }
